Writing a CusFriendly through data contract serialization leaves out its customer cards and use marks only when they were never loaded or assigned. Once earlier code has touched them, every write carries the related rows too, even if only the customer record is wanted. Let callers ask for the column values alone on a given object. Objects that do not ask must be written exactly as today.

Both collection getters decide what gets written. During serialization, CustomerCards returns null when its entity set reports no loaded or assigned values, and because its data member has EmitDefaultValue=false, the null is omitted. CusFriendlyUseMarks follows the same test. That protects against pulling related rows in just to write the object, but it makes the output depend on history: whether some earlier code happened to enumerate the cards decides whether they travel with the customer. Someone who wants only the customer record has no way to say so once a set is loaded.

I want the wish stated on the object, as a public boolean that defaults to false, which I call SerializeColumnsOnly. The getters are already the point where a set is hidden during a write, so the option belongs in that condition: while serializing, return null if the option is on or if the set has no loaded or assigned values. The alternative of emptying the sets before a write is wrong, because it would alter the relationships on a live entity merely to shape some output. Taking the data member attributes off the sets would remove the children for everyone who relies on them today. Making the option a constructor argument would not suit it either, since entities that come from a query are not built by the caller.

Take a customer with two cards loaded. Under the present condition, serializing is true and HasLoadedOrAssignedValues is true, so the comparison with false fails, the early return is passed over and both cards are written. With the option on, the new condition is true and the getter gives null, so the cards are omitted. With the option off, the inner part reduces to the old comparison and the same two cards are written. A set that was never loaded gives null during a write in either case.

The option must not leak into ordinary access. Because serializing still guards the whole condition, reading CustomerCards outside a write never takes the null branch, whatever the option says. The property carries no column or data member attribute, so it is neither stored nor included in the written form, and a deserialized copy starts with it off. It is a plain automatic property that raises no change event, so switching it does not present the entity as modified. One consequence deserves care: a receiver cannot tell children left out on request from children that were never loaded, so the option suits cases where the reader wants only the customer itself.

Tests should load or assign both sets and serialize with the option on, checking that neither CustomerCards nor CusFriendlyUseMarks appears while the columns do. The same object with the option off should still write both. A further check should read the sets after a write with the option on and find their items intact. The comments in the two getters describe only the unloaded case, so they need to mention the option as well.

@@ -304,16 +304,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Set this before writing the object to leave both child sets out, even when they are
+        /// loaded or assigned. It is neither a column nor a data member, so it is not stored and
+        /// not written with the object, and changing it does not report the entity as modified.
+        /// </summary>
+        public bool SerializeColumnsOnly { get; set; }
+
         [Association(Name="CusFriendly_CustomerCard", Storage="_CustomerCards", ThisKey="CusFriendlyId", OtherKey="CusFriendlyId")]
         [DataMember(Order = 14, EmitDefaultValue=false)]
         public EntitySet<CustomerCard> CustomerCards
         {
             get
             {
-                // During serialization, an unloaded and unassigned set returns null.
-                // EmitDefaultValue=false then omits it, so writing the object does not pull all
-                // related cards from the database.
-                if ((serializing && (this._CustomerCards.HasLoadedOrAssignedValues == false)))
+                // During serialization, an unloaded and unassigned set returns null, and so does
+                // any set when SerializeColumnsOnly is on. EmitDefaultValue=false then omits it,
+                // so writing the object does not pull all related cards from the database, and
+                // cards that are already loaded can be left out on request.
+                if ((serializing
+                    && (this.SerializeColumnsOnly || (this._CustomerCards.HasLoadedOrAssignedValues == false))))
                 {
                     return null;
                 }
@@ -334,9 +343,10 @@
         {
             get
             {
-                // This is the same rule as CustomerCards: a set never loaded or assigned yields
-                // null only while serializing.
-                if ((serializing && (this._CusFriendlyUseMarks.HasLoadedOrAssignedValues == false)))
+                // This is the same rule as CustomerCards: a set never loaded or assigned, or any
+                // set when SerializeColumnsOnly is on, yields null only while serializing.
+                if ((serializing
+                    && (this.SerializeColumnsOnly || (this._CusFriendlyUseMarks.HasLoadedOrAssignedValues == false))))
                 {
                     return null;
                 }
